Downloading an update package gives no sign of progress. The package comes back Base64-encoded inside one JSON response, which is read in a single call. A caller such as an updater dialog gets nothing until the whole body has arrived, and on a slow link that can look like a hang. Callers of the update download should be able to pass an optional callback that reports how many bytes have arrived and how many the server announced. Every other request, and every existing caller that passes no callback, must behave exactly as it does now.

Today `downloadFile` builds its form data and calls `GetResponseJson`. On success, that helper wraps the response stream in a `StreamReader` and returns `sr.ReadToEnd()`. Only then does `downloadFile` parse the JSON, decode the `file` element from Base64 and compare its MD5 with the expected hash. All of the waiting happens inside that one `ReadToEnd` call. Nothing between the start of the request and the end of the body can tell anyone how far along the transfer is. For short JSON replies like `checkEmail` or `getInfo` this does not matter. For a whole application package it is the slowest call in the class.

The cause is simple. `GetResponseJson` has no way to hear about partial progress, and `downloadFile` has no way to pass a listener down. The smallest useful fix is an optional `Action<long, long>` callback that receives bytes read so far and the expected total. It is threaded from `downloadFile` into `GetResponseJson` as a trailing optional parameter with a null default. Existing calls such as `downloadFile(version, hash)` keep compiling and keep their current behaviour. The same holds for every `GetResponseJson(uri, postdata, "POST")` call in the other methods. `System` is already imported, so `Action<long, long>` needs no new using.

I could add a separate download routine just for the package that bypasses `GetResponseJson`. But then the cookie handling (`container.Add(response.Cookies)`), the pre-authenticated credentials and the whole error mapping in the `WebException` branch would have to be duplicated. Those rules are subtle: a 401 becomes null, other HTTP errors return their body, and failures with no response become null. A second copy would drift. Keeping a single transport method and adding one optional parameter keeps those rules in one place. An event on the class is also possible, but a static event would fire for every request in the process, including `SendToLog` and `SendInfo` from the logging path. A per-call callback is scoped to the one download that wants it.

Inside `GetResponseJson`, the success branch keeps its present shape when no callback is given. If `progress` is null, the body is read with `new StreamReader(stream)` and `ReadToEnd()` exactly as it is now. Otherwise it hands off to a new private helper, `ReadResponseWithProgress`, together with `response.ContentLength`. `HttpWebResponse.ContentLength` is -1 when the server sends no Content-Length header, for example with chunked transfer. I pass that value through unchanged instead of inventing a total, and the doc comments state that -1 means unknown. The cookie merge stays before the branch, so cookies are stored the same way on both paths.

The helper reads the stream in fixed chunks of `progressBufferSize` (8192 bytes) into a `MemoryStream` and counts what it has copied. Decoding is the subtle part. I do not want the progress path to produce a different string from the plain path. So instead of decoding chunks myself, I rewind the `MemoryStream` and run the same `new StreamReader(...)` plus `ReadToEnd()` over it. That gives the same default UTF-8 handling and the same byte-order-mark detection the plain path uses, and a multi-byte character split across two chunks cannot be decoded wrongly. The cost is holding the raw bytes and the decoded string in memory together. `downloadFile` already holds the JSON string and the decoded byte array at once, so that is in line with the present memory use.

A network stream often returns small reads, and a UI callback invoked for every few kilobytes would mostly repaint for nothing. So the helper reports only when at least `progressReportStep` (65536) bytes have arrived since the last report. It always sends one report of `(0, total)` before the loop, so a dialog can show the expected size straight away. It also sends a final report of the exact total whenever the last count has not been reported yet, so the caller always sees the true end value. If the body is empty, the initial `(0, total)` is the only call. `readSoFar` then equals `lastReported`, and no duplicate final report goes out.

Take an example: a response body of 150,000 bytes with Content-Length 150000, where each read fills the 8192-byte buffer. Today the caller gets nothing and then the whole string. With a callback, it gets `(0, 150000)`, then `(65536, 150000)` after eight reads, then `(131072, 150000)` after sixteen. The loop reads 18 full chunks and one of 2544 bytes. After that, `readSoFar` is 150000, different from the last reported 131072, so a final `(150000, 150000)` follows. The returned string is the same 150,000-byte body decoded as before, so the JSON parse, Base64 decode and MD5 check in `downloadFile` see identical input.

Second example: the server uses chunked encoding and sends no length. `ContentLength` is -1, so every report carries -1 as the total. The caller can show a running byte count instead of a percentage. Nothing in `GetResponseJson` changes meaning for that case, and without a callback the -1 is never even read.

The numbers reported are bytes of the HTTP response body, not of the package. The package travels Base64-encoded inside a JSON object, so the counts run about a third larger than the final `byte[]` plus the small JSON wrapper. I say this in the `downloadFile` parameter doc so nobody compares the total against the package size and thinks something is wrong.

One edge case deserves a plain statement. The helper is called inside the `try` block of `GetResponseJson`, so an exception thrown by the callback is caught by the general `catch (Exception e)`. There it is written to the debug output and the method returns null. `downloadFile` then skips its parse because the JSON is null or empty, and returns null, as it does today for a failed connection. A caller can therefore abort a download by throwing from the callback, but cannot tell that apart from a network failure. I note this in a comment at that catch so the behaviour is documented where it happens. Catching callback exceptions separately would mean changing the error mapping for all requests, and that goes beyond what this feature needs.

The error branch in `WebException` still reads error bodies with a plain `ReadToEnd` and never calls the callback. Error bodies are short JSON messages, and a progress report for them would only confuse a download dialog. A caller that receives progress up to some point and then a null result knows the transfer failed. The return contract of `downloadFile` is unchanged: null when no body came back, a `TalkeyException` with "File corrupted" on a hash mismatch, and a `FormatException` for invalid Base64.

Threading matters too. The callback runs on whatever thread calls `downloadFile`, synchronously inside the read loop. A WinForms or WPF caller that runs the download on a worker thread must marshal to the UI thread itself. I keep the helper free of any dispatching so the class stays independent of the UI toolkit, as it is now.

A test should pin down a few things. With no callback, the returned string for a given body is byte-for-byte what it is today. With a callback, the returned string equals the no-callback string for the same body, including a body that begins with a UTF-8 byte-order mark and one with multi-byte characters straddling the 8192-byte boundary. The sequence of reported counts must start at 0, never decrease, and end at the exact body length. The announced total must be passed through unchanged, including -1. A callback that throws should make `downloadFile` return null. None of the `GetResponseJson` callers other than `downloadFile` should ever observe a callback.

@@ -19,6 +19,16 @@
         private const string authPassword = "<AUTH_PASSWORD>";
 
         /// <summary>
+        /// Size of one read when a response body is read with progress reporting.
+        /// </summary>
+        private const int progressBufferSize = 8192;
+
+        /// <summary>
+        /// Minimum number of newly arrived bytes between two progress reports.
+        /// </summary>
+        private const long progressReportStep = 65536;
+
+        /// <summary>
         /// Shared by every request in the process, so cookies set by one call (for example a
         /// session) are sent with all later calls.
         /// </summary>
@@ -30,8 +40,9 @@
         /// <param name="uri">URI to the server</param>
         /// <param name="postdata">Post data</param>
         /// <param name="method">HTTP method (GET / POST)</param>
+        /// <param name="progress">Optional callback receiving bytes of the successful response read so far and the length announced by the server (-1 when unknown)</param>
         /// <returns>Json from server (in response)</returns>
-        private static string GetResponseJson(string uri, string postdata, string method = "POST")
+        private static string GetResponseJson(string uri, string postdata, string method = "POST", Action<long, long> progress = null)
         {
             HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(uri);
             // Attaching the shared container here lets earlier responses' cookies travel with this
@@ -76,10 +87,16 @@
                         // next call reuses them.
                         container.Add(response.Cookies);
 
-                        using (var sr = new StreamReader(stream))
+                        // Without a callback the body is read in one go.
+                        if (progress == null)
                         {
-                            return sr.ReadToEnd();
+                            using (var sr = new StreamReader(stream))
+                            {
+                                return sr.ReadToEnd();
+                            }
                         }
+
+                        return ReadResponseWithProgress(stream, response.ContentLength, progress);
                     }
                 }
             }
@@ -119,8 +136,57 @@
             }
             catch (Exception e)
             {
+                // An exception thrown by a progress callback also ends here, so it aborts the
+                // request and yields null like a failed connection.
                 Debug.WriteLine(e.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Method reads the whole response body and reports how many bytes have arrived so far
+        /// </summary>
+        /// <param name="stream">Response stream</param>
+        /// <param name="totalBytes">Length announced by the server, or -1 when it is unknown</param>
+        /// <param name="progress">Callback receiving bytes read so far and the announced length</param>
+        /// <returns>Body of the response, decoded the same way as a plain StreamReader read</returns>
+        private static string ReadResponseWithProgress(Stream stream, long totalBytes, Action<long, long> progress)
+        {
+            var buffer = new byte[progressBufferSize];
+            long readSoFar = 0;
+            long lastReported = 0;
+
+            // A first report lets the caller show the expected size before any data arrives.
+            progress(0, totalBytes);
+
+            using (var body = new MemoryStream())
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    body.Write(buffer, 0, read);
+                    readSoFar += read;
+
+                    // Reporting every small chunk would flood a UI callback, so reports are spaced
+                    // by at least progressReportStep bytes.
+                    if (readSoFar - lastReported >= progressReportStep)
+                    {
+                        progress(readSoFar, totalBytes);
+                        lastReported = readSoFar;
+                    }
+                }
+
+                // The final count is always reported, even when it is less than one step.
+                if (readSoFar != lastReported)
+                    progress(readSoFar, totalBytes);
+
+                // Decoding the collected bytes with a StreamReader keeps encoding detection
+                // identical to the path without a callback.
+                body.Position = 0;
+                using (var sr = new StreamReader(body))
+                {
+                    return sr.ReadToEnd();
+                }
             }
         }
 
@@ -394,8 +460,9 @@
         /// </summary>
         /// <param name="version">Version of package</param>
         /// <param name="hash">MD5 hash of package</param>
+        /// <param name="progress">Optional callback receiving bytes of the response read so far and the length announced by the server (-1 when unknown); the response carries the package Base64-encoded inside JSON, so both numbers exceed the package size</param>
         /// <returns>Content of the downloaded package</returns>
-        public static byte[] downloadFile(string version, string hash)
+        public static byte[] downloadFile(string version, string hash, Action<long, long> progress = null)
         {
             string postdata = string.Format("{0}={1}&{2}={3}",
                 "version", HttpUtility.UrlEncode(version),
@@ -405,7 +472,7 @@
             string uri = string.Format("{0}{1}", "https://ca.certservice.example/rest/", "downloadFile");
             byte[] file = null;
 
-            var json = GetResponseJson(uri, postdata, "POST");
+            var json = GetResponseJson(uri, postdata, "POST", progress);
             if (!string.IsNullOrEmpty(json))
             {
                 JsonDictionary res = JsonHelper.Parse(json);
